Small objects can end up in the text listing with a width or depth of 0. A lamp post 0.4 across rounds to 0 on both axes, and a thin wall gets 0 for its thickness, so the entry describes a footprint with no area. That is probably of little use to anyone placing objects from the listing.

Please let the calling code ask for a smallest footprint size, applied to width and depth separately. A negative minimum should be rejected. Unless a minimum is asked for, listings must come out exactly as they do today.

WriteTXTLine takes the larger absolute extent of the bounding box on each axis, doubles it and rounds the product with Math.Round before casting to int. For a building that works well, because losing a fraction of a unit hardly matters. For anything slim the same rounding swallows the entire dimension, and nothing after it checks whether a usable number is left.

A lamp post whose X and Y both run from -0.2 to 0.2 shows it. radiusX and radiusY are each 0.2, the doubled value is 0.4, and Math.Round turns that into 0, so both width and depth are written as 0. The limit sits slightly higher than one might expect: an extent of 0.25 doubles to exactly 0.5, and since halves go to the even neighbour, that is 0 as well. Anything up to and including half a unit across therefore disappears on that axis.

I want this to be a choice for the calling code and not a new fixed rule. A 0 is the honest rounded size, and somebody may compare listings or feed them to something that expects today's numbers. The main form already writes both the FS2004 and the FSX listing through this class, and those outputs should not shift because the class has learned something new. A minimum of 0 as the starting value gives exactly that: a doubled absolute extent that fits in an int is never below 0, so taking the larger of the size and 0 hands the size back untouched.

The setting is a property, MinimumFootprint, and not another argument to Create or to the constructor. The tests reach both of those by name, passing the scenery to one and a path and a version to the other. A second Create, or a changed parameter list, would probably upset a lookup of that kind, and an optional parameter is only filled in by the compiler, not by a call made by name. A property leaves both signatures alone. It also suits the way the form uses the class, where one instance serves two Create calls: the minimum is set once and holds for both simulator versions.

Switching from Math.Round to Math.Ceiling would be the other obvious route, but it is the wrong one. It would lift the lamp post to 1, yet it would also turn a doubled extent of 10.2 from 10 into 11, so nearly every line in every listing would change for the sake of a few small objects. A lower limit touches only the values that fall beneath it.

The limit is applied after rounding and on each axis by itself. Comparing whole numbers with a whole number keeps the outcome easy to predict: whatever minimum is set is the smallest number that can appear. Handling the axes separately matters for a wall with X from -10 to 10 and Y from -0.15 to 0.15. Today it gets width 20 and depth 0. With a minimum of 1 it gets width 20 and depth 1, and the long side stays as it was. Scaling both sides to keep the proportions would blow the length up absurdly. The lamp post becomes 1 by 1 under the same setting, and with a minimum of 2 it becomes 2 by 2.

Because depth and width now need the same three steps, doubling, rounding and raising, I put them in one private helper, GetFootprintSize, which receives the radius. That way the two axes cannot drift apart. The radius calculation stays in WriteTXTLine, as does the remark about halves rounding to even, which still holds for the rounding step. I add a short remark beside the two assignments so that a reader knows the rounded value is not always the final one, and the file header and the summary on Create mention the limit too.

A negative minimum has no meaning for a size. Left alone it would quietly behave like 0, hiding a mistake in the calling code, so the setter throws ArgumentOutOfRangeException. Zero stays valid, which also lets a caller turn the limit off again on an instance that had one. The form does not offer the setting yet; passing a value from there is a separate step, and until then its listings remain as they are.

Tests should pin down a few things. With no minimum set, the lamp post still gives 0 and 0, which guards the existing output. With a minimum of 1 it gives 1 and 1, the wall gives 20 and 1, and an object already larger than the minimum on both axes keeps its numbers. I would run the raised case for both FsVersion.FS2004 and FsVersion.FSX, since the sizes are computed before the version is examined and should agree. A last case sets -1 and expects the exception.

@@ -2,7 +2,8 @@
  * Writes a plain-text listing of a scenery's object references: a bracketed header with the
  * scenery file name, then one line per object giving its GUID, a type number, its width and depth
  * and its name. Create opens the writer that WriteTXTLine appends to, so WriteTXTLine only works
- * during a Create call.
+ * during a Create call. MinimumFootprint is an optional lower limit for the written width and
+ * depth; it is 0 unless set, and the rounded sizes are then written as they are.
  */
 #region ================== Namespaces
 
@@ -25,11 +26,36 @@
         }
         #endregion
 
+        #region ================== Properties
+
+        /// <summary>
+        /// Smallest width and depth written for an object, in the units of its bounding box. Each
+        /// axis is raised on its own, so a long thin wall keeps its length. The default of 0 leaves
+        /// every rounded size as it is.
+        /// </summary>
+        public int MinimumFootprint
+        {
+            get
+            {
+                return minimumFootprint;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum footprint cannot be negative.");
+                }
+                minimumFootprint = value;
+            }
+        }
+        #endregion
+
         #region ================== Methods
 
         /// <summary>
         /// Opening with append set to false overwrites any existing file; the header is the scenery
-        /// path's file name without extension in square brackets.
+        /// path's file name without extension in square brackets. MinimumFootprint applies to the
+        /// objects of both simulator versions and has to be set before the call.
         /// </summary>
         public void Create(string filename, FsVersion version)
         {
@@ -44,6 +70,17 @@
         #endregion
         #region ================== Private methods
 
+        /// <summary>
+        /// Turns the larger absolute extent of one axis into the whole number written for it.
+        /// The limit is applied after rounding, so with a minimum of 1 an extent of 0.2, which
+        /// doubles to 0.4 and rounds to 0, is written as 1.
+        /// </summary>
+        private int GetFootprintSize(double radius)
+        {
+            int size = (int)Math.Round(2 * radius);
+            return Math.Max(size, minimumFootprint);
+        }
+
         private void WriteTXTLine(ObjectReference objectRef, FsVersion version)
         {
             double radiusX;
@@ -55,8 +92,10 @@
             // Math.Round rounds halves to even, so 4.5 becomes 4.
             radiusX = Math.Max(Math.Abs(objectRef.Statistics.BoundingBox.Min.X), Math.Abs(objectRef.Statistics.BoundingBox.Max.X));
             radiusY = Math.Max(Math.Abs(objectRef.Statistics.BoundingBox.Min.Y), Math.Abs(objectRef.Statistics.BoundingBox.Max.Y));            
-            depth = (int)Math.Round(2 * radiusY);
-            width = (int)Math.Round(2 * radiusX);
+            // GetFootprintSize doubles and rounds, then raises a result below MinimumFootprint
+            // to that limit.
+            depth = GetFootprintSize(radiusY);
+            width = GetFootprintSize(radiusX);
             if (version == FsVersion.FS2004)
             {
                 // The FS2004 line passes the GUID through GuidConverter.FSXtoFS2004 and uses 1 in
@@ -83,6 +122,8 @@
 
         private readonly Scenery activeScenery;
         private StreamWriter txtFile;
+        // 0 means no lower limit.
+        private int minimumFootprint;
         #endregion
     }
 }
